When a firmware update starts, the receiver ignores every progress broadcast before the first positive percentage. The shared state stays NotStarted, or stays Completed from an earlier run, and no event fires. Screens that check whether an update is running therefore see an idle device while the update is connecting and starting.

The receiver should report this early phase. The shared state should read Preparing, the latest preparation code should be readable without a receiver reference, and listeners should get an event for it.

The delayed completion from a previous run must also stop overwriting a newer state, such as a new preparation, an abort or an error.

OnReceive sorts a progress broadcast by its integer extra. -7 sets LastKnownState to Aborted and raises OTAAborted. -6 sets Finishing, starts a 2.5 second resetTimer that later sets Completed, and raises OTACompleted. Anything above zero sets Updating and raises OTAProgressUpdate. A comment says zero and the other negative values fall through with no state change and no event. The ProgressState enum has a Preparing member, but nothing ever assigns it.

This leaves a gap. The update library probably sends small negative codes, -5 through -1, for the stages before any data is sent. The receiver drops them all. For that whole phase LastKnownState still holds its previous value. On a first update that is NotStarted. After an earlier successful update it is Completed. WizardActivity treats exactly those two states as "no update in progress", so it would probably let the user continue while a new update is connecting. No listener hears anything until the first percentage arrives.

I want a clear preparation phase. Progress values from -5 to -1 set LastKnownState to Preparing. The code is stored in a new static LastPreparingStage, next to the static PossibleErrorCode, so other code can read it the same way. A new OTAPreparing event carries the code in an IntEventArg, like OTAProgressUpdate and OTAError do. I name the bounds FirstPreparingCode and LastPreparingCode so the range check reads clearly and the header comment can point to it.

I considered one Preparing event with no argument, but the code is cheap to pass and the existing int events already use IntEventArg. I also considered putting zero into the preparing range. Zero can just as well mean 0% of the transfer, so I leave it unhandled as it is today. The fallthrough comment then covers zero and values below -7, since those are the only ones still unhandled.

The timer forces a second change. Today the Elapsed lambda sets Completed unconditionally, and it stops resetTimer through the static field, not through the timer that fired. Suppose a new update begins within 2.5 seconds of a -6. The pending timer would then overwrite Preparing with Completed, and the wizard check would pass again. An abort or an error in that window is overwritten the same way, so DrawerMainActivity's Error check can miss an error. Also, because the -6 branch replaces the static timer, an old lambda could stop a newer timer.

To fix this, the lambda captures its own timer in a local and stops only that timer. It promotes the state to Completed only when the state is still Finishing. System.Timers.Timer can raise Elapsed after Stop has been called, so stopping alone is not enough, and the state check is the real guard. The preparing branch also stops any pending timer. I move the null check and Stop into a small static StopResetTimer helper, used by both the -6 branch and the new branch, so the stopping logic lives in one place.

The change a caller can notice is this: during the pre-transfer stages LastKnownState now reads Preparing instead of NotStarted or Completed. A second, smaller change is that an Aborted or Error state set within 2.5 seconds of a -6 is no longer turned into Completed. Both are what the task asks for. OTACompleted, OTAAborted, OTAProgressUpdate and OTAError keep their names, signatures and triggers. The -6 branch still raises OTACompleted at once. The error branch is untouched, including the 999 default.

Take a progress extra of -2 right after a previous update finished, with LastKnownState at Completed. Today the value falls past both equality checks, fails progress > 0, and nothing changes: the state stays Completed and no event fires. With the change, -2 lies between -5 and -1. StopResetTimer runs, the state becomes Preparing, LastPreparingStage becomes -2, and OTAPreparing fires with 2's negative, -2. The branch then returns.

Take a second sequence: -6, then -1 one second later, then the old timer fires at 2.5 seconds. Today the timer sets Completed over whatever state was reached. With the change, the -1 stops the timer. If Elapsed still fires, it sees Preparing rather than Finishing and leaves the state alone. A plain -6 followed by nothing still ends in Completed after 2.5 seconds, as before.

Other points to cover. LastPreparingStage keeps the last code seen and is never reset, which matches how PossibleErrorCode keeps its last error. Both are written without synchronization, like the existing statics, so I do not add locking that the rest of the class lacks. The header comment has to list the new range and the new static. The Elapsed comment has to say why only Finishing is promoted.

Tests should cover several things. Each of -5 and -1 gives Preparing and raises OTAPreparing with the same value. -6 and -7 behave as today. Zero and -8 change nothing and raise nothing. A positive value still gives Updating. A -6 followed by a preparing code, or by an error, keeps that newer state after the timer interval. A lone -6 still reaches Completed.

@@ -1,8 +1,9 @@
 /*
  * Turns firmware-update broadcasts into a coarse progress state and per-instance events. A
- * progress extra of -7 is treated as aborted, -6 as finishing, and positive values as progress
- * updates. Error broadcasts record the error type. LastKnownState and PossibleErrorCode are
- * static, so every instance shares them and other code can read them without a receiver reference.
+ * progress extra of -7 is treated as aborted, -6 as finishing, -5 to -1 as preparing, and positive
+ * values as progress updates. Error broadcasts record the error type. LastKnownState,
+ * PossibleErrorCode and LastPreparingStage are static, so every instance shares them and other
+ * code can read them without a receiver reference.
  */
 using System;
 using Android.App;
@@ -22,6 +23,13 @@
 	{
 		public static ProgressState LastKnownState=ProgressState.NotStarted;
 		public static int PossibleErrorCode = 0;
+		// Most recent preparing code (-5 to -1) seen; 0 until the first one arrives.
+		public static int LastPreparingStage = 0;
+		public EventHandler< IntEventArg > OTAPreparing;
+
+		// Progress extras in this range are reported before any data is transferred.
+		const int FirstPreparingCode = -5;
+		const int LastPreparingCode = -1;
         public EventHandler < EventArgs > OTACompleted;
 		public EventHandler< EventArgs > OTAAborted;
 		public EventHandler< IntEventArg > OTAProgressUpdate;
@@ -40,6 +48,14 @@
 			Error,
 			Idle
 		}		
+
+		// Stops a pending completion timer so it cannot overwrite a newer state.
+		static void StopResetTimer()
+		{
+			if(resetTimer!=null) {
+				resetTimer.Stop();
+			}
+		}
 
 		public override void OnReceive(Context context, Intent intent)
 		{
@@ -60,9 +76,7 @@
 					LastKnownState=ProgressState.Finishing;
 					
 					//stop resetTimer if running
-					if(resetTimer!=null) {
-						resetTimer.Stop();
-					}
+					StopResetTimer();
 
 					// Replacing the static timer restarts the 2.5 s delay; the previous one was
 					// stopped above so it cannot mark Completed early.
@@ -71,10 +85,14 @@
 					//after some time, clear update layout
 					resetTimer.Interval=2500; //2.5s
 					// Elapsed runs on a thread-pool thread, so LastKnownState changes to Completed
-					// off the UI thread.
-					resetTimer.Elapsed+=(sender,e)=>{
-						resetTimer.Stop();
-						LastKnownState=ProgressState.Completed;
+					// off the UI thread. Only a Finishing state is promoted, so a timer that fires
+					// after a new update, an abort or an error leaves that newer state alone.
+					var timer = resetTimer;
+					timer.Elapsed+=(sender,e)=>{
+						timer.Stop();
+						if(LastKnownState==ProgressState.Finishing) {
+							LastKnownState=ProgressState.Completed;
+						}
 					};
 
 					resetTimer.Start();
@@ -86,8 +104,20 @@
 					return;
 				}
 
-				// Zero and negative values other than -6 and -7 fall through with no state change
-				// and no event.
+				if (progress >= FirstPreparingCode && progress <= LastPreparingCode) {
+					DebugInfo.Log("Firmware update preparing: " + progress + ".");
+					StopResetTimer();
+					LastKnownState=ProgressState.Preparing;
+					LastPreparingStage=progress;
+
+					if (OTAPreparing != null) {
+						OTAPreparing(this, new IntEventArg(progress));
+					}
+					return;
+				}
+
+				// Zero and negative values below -7 fall through with no state change and
+				// no event.
 				if (progress > 0) {
 					// show progress
 					DebugInfo.Log("Firmware update progress: " + progress + ".");
